The access-code list does not always rebuild cleanly. When the last code is revoked, or a reload finds no codes, the list goes blank instead of showing the empty-list picture again. If a reload starts while an earlier one is still waiting on the server, both can add cards, so codes appear twice and their stored entries get mixed up. Entries saved for codes that no longer exist also stay behind. An estate whose response carries no code data stops the whole load with a raw exception alert. Each reload should replace the previous one completely and fall back to the empty state when nothing is left.

Today the list is rebuilt in two places. Refresh_Clicked, which OnAppearing also calls, and the success branch of OnDynamicRevokeClicked both clear MainLayout and then call GetAccessCodes. GetAccessCodes is async void. It awaits one HTTP request per estate, and after each response it writes three Preferences entries per code and appends a card through CreateBanner. The only thing that ever touches NoDataImage is CreateBanner, and it only hides the image. Nothing in the load sets it visible again.

That causes the first problem. Suppose the page shows one code and the user revokes it. The revoke succeeds, the children are cleared and GetAccessCodes runs again. The server returns no codes, so CreateBanner is never called, and NoDataImage stays hidden from the earlier card. The user is left with an empty background and no sign that the list is empty rather than still loading. The same happens when the estate list is missing and deserializing it throws: the catch shows an alert, and behind it is whatever state the image was last left in.

The second problem is overlapping loads. Because GetAccessCodes is async void and yields at every GetStringAsync, a second call can start while the first one is suspended. A refresh can fire while the appearance load is still running, and a revoke is possible as soon as the first card is on screen, even if later estates are still loading. The second call clears the layout and starts numbering from 1. The first call then resumes and also appends cards numbered from its own datacount. For example, estates A and B each have one code. The appearance load is waiting on B when a refresh starts. The refresh clears the list and adds A's card as number 1, and the old load then adds B's card as number 2. When the refresh reaches B it adds B's card again, also as number 2. Two cards share StyleId 2, and the list shows B twice. Worse, both runs write RevokeCode2 and friends, so which code a button revokes depends on which run wrote last.

The fix I want is a load counter on the page. Each call to GetAccessCodes increments it and keeps its own copy. After every await, the run compares its copy with the field, and if a newer run has started, it returns without touching the page. Since await continuations in a Xamarin.Forms page resume on the UI thread, the synchronous stretch between awaits cannot be interleaved with another run. So one check right after each request is enough to guarantee that a stale run never adds a card or writes a key. The same check goes at the top of the catch, so a stale run that fails does not stop the newer run's spinner or pop an alert about a load nobody is looking at anymore.

I considered two alternatives. One is to refuse to start a new load while one is running. But then a revoke that succeeds during a load would not be reflected, because the running load may already have fetched the revoked code. The other is to cancel the HttpClient request. That needs a CancellationTokenSource threaded through, and it still needs the same "am I current" check, because the response may already be in hand. The counter is the smallest thing that gives "the latest request wins". It also moves the clearing of MainLayout into GetAccessCodes itself, right after the counter is bumped. Clearing and claiming the run then happen together, and Refresh_Clicked and the revoke handler no longer each have to remember to clear first. Refresh_Clicked keeps its name and signature, since the page XAML probably wires it to a control, and it becomes a plain call to GetAccessCodes.

The empty state is then easy to settle at the end of a current run. When the loop completes, NoDataImage becomes visible exactly when datacount is zero. In the catch, a run that is still current shows the image if MainLayout has no children. Cards that loaded before the failure stay, and the image stays hidden behind them. I do not show the image at the start of a load, because that would flash it on every appearance for a page that usually has cards. While a load is in flight, the image keeps whatever state it had, and the spinner covers that period.

Third is the leftover Preferences entries. The datacount comment openly says keys from an earlier, longer list stay behind. Numbers are always assigned from 1 without gaps, so after a run that stored n codes, any stale entries sit at n+1, n+2 and so on. After the loop, I walk upward from datacount + 1 while a RevokeCode entry exists, and remove RevokeKW, RevokeCode and ShareMessage for each number. With three codes stored and one revoked, the reload rewrites 1 and 2 and then removes 3. With an empty estate list, everything from 1 upward is removed. This only removes keys the page itself writes, under the same names, so there is no new stored format. If a code was ever saved with a null authcode, Preferences probably did not keep that key, and the sweep would stop early. At worst that leaves entries behind, which is what happens today anyway.

Fourth, the per-estate body is written twice today: once for the last entry and once, inside an else, for entries whose name differs from the next one. Since I have to add the generation check and the data handling, I would be adding them twice. Instead I fold the two branches into one. A single condition is true when i is the last index or the name differs from the next entry's name, and the loop continues past entries for which it is false. The || short-circuits, so for the last index the next entry is never read, just as the if/else did. A null name on a non-last entry still throws into the catch, as before. The grouping rule described in the loop comment is unchanged: for names A, A, B, requests still go to indexes 1 and 2.

The same body contains the check if (!GetAccessCodesData.data.Equals("[]")). data is a List of full, and a list never equals a string, so this condition is always true when data is set. When data is null, for instance if the server omits it for an estate without codes, the call throws a NullReferenceException. The load then stops with an "Exception" alert, and none of the later estates are loaded. I replace it with a real test: if the deserialized object or its data is null, that estate simply adds no cards and the loop moves on. An empty array already behaved correctly through the Count loop.

Everything a card needs stays the same. The Preferences key names, the URL shapes, the Entries/Exits arithmetic, DateTime.Parse and its failure path, and the CreateBanner call all keep their current form. The comments about the Parse failure and the entries arithmetic remain accurate and move along with the single body. The loading spinner is still set at the start and stopped after the loop or in the catch, but now only by the current run.

Several comments need mending. The summary above Refresh_Clicked claims the caller must clear first, and that is no longer where the clear lives. The revoke comment should mention the dropped keys and the returning empty image. The GetAccessCodes summary should describe the clearing, the superseding rule and the empty state. The datacount comment should no longer say that stale keys stay. The OnAppearing comment is still right: GetAccessCodes still returns at its first awaited request, so the theme is applied before the cards arrive.

Some things a test or manual check should pin down. Revoking the only code should end with no cards and the empty image visible. Revoking the middle of three codes should leave keys 1 and 2 matching the two remaining cards, with no RevokeCode3. Triggering two loads back to back, with the first one delayed on its request, should produce exactly one card per code, each StyleId unique, and no alert from the first run even if its request fails. An estate whose response has no data field should show cards for the other estates, with no exception alert. A missing estate list should still show the exception alert, now with the empty image behind it.

Nothing outside the page calls GetAccessCodes as far as I know. The app registers the page as a Shell route, and the home page refers to it by name. The public method keeps its signature, and the nested response classes are untouched, so those uses keep working.

@@ -27,6 +27,11 @@
     [DesignTimeVisible(false)]
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyAccessCodes : ContentPage {
+        // Counts the loads GetAccessCodes has started. Each run keeps the number it was given and
+        // stops touching the page once a newer run has begun, so two overlapping loads never mix
+        // their cards or their Preferences keys.
+        int loadGeneration = 0;
+
         /// <summary>
         /// Sets up the page and applies the background for the stored theme; on iOS the content is
         /// kept inside the safe area.
@@ -75,12 +80,12 @@
 
         }
         /// <summary>
-        /// CreateBanner only appends, so the old cards must be cleared first; otherwise each
-        /// refresh would list every code again.
+        /// Starts a fresh load of the list. GetAccessCodes clears the old cards itself, so a
+        /// refresh that starts while another load is still running replaces it instead of
+        /// listing every code again.
         /// </summary>
         async void Refresh_Clicked(System.Object sender, System.EventArgs e)
         {
-            MainLayout.Children.Clear();
             GetAccessCodes();
         }
 
@@ -133,11 +138,12 @@
                     // else branch and its message appears in the same alert as a server refusal.
                     RevokeData = new MyAccessCodesData { error = ex.Message };
                 }
-                // On success the list is rebuilt, which also renumbers the remaining cards and
-                // rewrites their Preferences keys.
+                // On success the list is rebuilt: the old cards are cleared, the remaining ones
+                // are renumbered, their Preferences keys are rewritten and the keys of numbers no
+                // longer in use are removed. When the revoked code was the last one, the empty-list
+                // image comes back.
                 if (RevokeData.result)
                 {
-                    MainLayout.Children.Clear();
                     GetAccessCodes();
                 }
                 else
@@ -276,12 +282,16 @@
         }
 
         /// <summary>
-        /// Loads every code for each estate in the saved list and draws a card for each. The
-        /// loading spinner runs for the whole load and is stopped either after the loop or in the
-        /// catch.
+        /// Clears the list, then loads every code for each estate in the saved list and draws a
+        /// card for each. Starting a new load makes any earlier one that is still waiting on the
+        /// server stop quietly: it adds no cards, writes no keys, leaves the spinner alone and
+        /// shows no alert. The run that is still current stops the spinner after the loop or in
+        /// the catch, and shows the empty-list image when it ends without cards.
         /// </summary>
         public async void GetAccessCodes()
         {
+            int generation = ++loadGeneration;
+            MainLayout.Children.Clear();
             try
             {
                 loading.IsRunning = true;
@@ -295,8 +305,8 @@
                 // deserializing throws and lands in the catch, which shows the exception.
                 List<MyArray> EstateListsInfo = JsonConvert.DeserializeObject<List<MyArray>>(EstateLists);
                 // Running card number, starting at 1 and continuing across estates, so each code
-                // gets its own key suffix and StyleId. Keys left from an earlier, longer list stay
-                // in Preferences, but no card carries their numbers.
+                // gets its own key suffix and StyleId. Keys left from an earlier, longer list are
+                // removed once the loop ends.
                 var datacount = 0;
                 // An estate is queried only if it is the last entry or its name differs from the
                 // next entry's name. A run of neighbouring entries with the same name is therefore
@@ -304,65 +314,72 @@
                 // indexes 1 and 2, while equal names that are not adjacent are each queried.
                 for (int i = 0; i < EstateListsInfo.Count; i++)
                 {
-                    if (i == EstateListsInfo.Count - 1)
-                    {
-                        // The username and estate id form the URL path. Requests run one estate
-                        // after another, so the cards appear in list order.
-                        string stringPost = await client.GetStringAsync("https://gateaccess.example/api2/access/codes/" + SavedUserName + "/" + EstateListsInfo[i].id);
-                        var GetAccessCodesData = JsonConvert.DeserializeObject<MyAccessCodesData>(stringPost);
-                        if (!GetAccessCodesData.data.Equals("[]"))
-                        {
-                            for (int j = 0; j < GetAccessCodesData.data.Count; j++)
-                            {
-                                datacount++;
-                                // Saves what the click handlers need, keyed by the card number:
-                                // RevokeKW holds the estate id, RevokeCode the code and
-                                // ShareMessage the text to share.
-                                Preferences.Set("RevokeKW" + datacount.ToString(), EstateListsInfo[i].id);
-                                Preferences.Set("RevokeCode" + datacount.ToString(), GetAccessCodesData.data[j].authcode);
-                                Preferences.Set("ShareMessage" + datacount.ToString(), GetAccessCodesData.data[j].message);
-                                // Entries left are requested minus used entries, and exits left
-                                // are entries minus exits. With 3 requested, 2 entries and 1 exit,
-                                // the card shows 1 entry and 1 exit left.
-                                var EntriesLeft = GetAccessCodesData.data[j].entriesrequested - GetAccessCodesData.data[j].entries;
-                                var ExitsLeft = GetAccessCodesData.data[j].entries - GetAccessCodesData.data[j].exits;
-                                // DateTime.Parse reads the text with the current culture. A value
-                                // it cannot read throws into the catch, and no further codes are
-                                // loaded.
-                                DateTime CodeDate = DateTime.Parse(GetAccessCodesData.data[j].@for);
-                                CreateBanner(GetAccessCodesData.data[j].authcode, EstateListsInfo[i].name, CodeDate, EntriesLeft.ToString(), ExitsLeft.ToString(), datacount);
-                            }
-                        }
-                    }
-                    else {
-                        // Same steps as the last-entry branch, taken only when the next entry's
-                        // name differs.
-                        if (!EstateListsInfo[i].name.Equals(EstateListsInfo[i + 1].name))
-                        {
-                            string stringPost = await client.GetStringAsync("https://gateaccess.example/api2/access/codes/" + SavedUserName + "/" + EstateListsInfo[i].id);
-                            var GetAccessCodesData = JsonConvert.DeserializeObject<MyAccessCodesData>(stringPost);
-                            if (!GetAccessCodesData.data.Equals("[]"))
-                            {
-                                for (int j = 0; j < GetAccessCodesData.data.Count; j++)
-                                {
-                                    datacount++;
-                                    Preferences.Set("RevokeKW" + datacount.ToString(), EstateListsInfo[i].id);
-                                    Preferences.Set("RevokeCode" + datacount.ToString(), GetAccessCodesData.data[j].authcode);
-                                    Preferences.Set("ShareMessage" + datacount.ToString(), GetAccessCodesData.data[j].message);
-                                    var EntriesLeft = GetAccessCodesData.data[j].entriesrequested - GetAccessCodesData.data[j].entries;
-                                    var ExitsLeft = GetAccessCodesData.data[j].entries - GetAccessCodesData.data[j].exits;
-                                    DateTime CodeDate = DateTime.Parse(GetAccessCodesData.data[j].@for);
-                                    CreateBanner(GetAccessCodesData.data[j].authcode, EstateListsInfo[i].name, CodeDate, EntriesLeft.ToString(), ExitsLeft.ToString(), datacount);
-                                }
-                            }
-                        }
-                    }
-                }
+                    // The next entry is only read when this is not the last one.
+                    bool lastOfRun = i == EstateListsInfo.Count - 1 || !EstateListsInfo[i].name.Equals(EstateListsInfo[i + 1].name);
+                    if (!lastOfRun)
+                    {
+                        continue;
+                    }
+                    // The username and estate id form the URL path. Requests run one estate after
+                    // another, so the cards appear in list order.
+                    string stringPost = await client.GetStringAsync("https://gateaccess.example/api2/access/codes/" + SavedUserName + "/" + EstateListsInfo[i].id);
+                    // A newer load has cleared the list while this request was waiting, so this
+                    // run leaves the page to it.
+                    if (generation != loadGeneration)
+                    {
+                        return;
+                    }
+                    var GetAccessCodesData = JsonConvert.DeserializeObject<MyAccessCodesData>(stringPost);
+                    // An estate without codes may send an empty array or no data at all; either
+                    // way it adds no cards and the remaining estates are still loaded.
+                    if (GetAccessCodesData == null || GetAccessCodesData.data == null)
+                    {
+                        continue;
+                    }
+                    for (int j = 0; j < GetAccessCodesData.data.Count; j++)
+                    {
+                        datacount++;
+                        // Saves what the click handlers need, keyed by the card number:
+                        // RevokeKW holds the estate id, RevokeCode the code and
+                        // ShareMessage the text to share.
+                        Preferences.Set("RevokeKW" + datacount.ToString(), EstateListsInfo[i].id);
+                        Preferences.Set("RevokeCode" + datacount.ToString(), GetAccessCodesData.data[j].authcode);
+                        Preferences.Set("ShareMessage" + datacount.ToString(), GetAccessCodesData.data[j].message);
+                        // Entries left are requested minus used entries, and exits left
+                        // are entries minus exits. With 3 requested, 2 entries and 1 exit,
+                        // the card shows 1 entry and 1 exit left.
+                        var EntriesLeft = GetAccessCodesData.data[j].entriesrequested - GetAccessCodesData.data[j].entries;
+                        var ExitsLeft = GetAccessCodesData.data[j].entries - GetAccessCodesData.data[j].exits;
+                        // DateTime.Parse reads the text with the current culture. A value
+                        // it cannot read throws into the catch, and no further codes are
+                        // loaded.
+                        DateTime CodeDate = DateTime.Parse(GetAccessCodesData.data[j].@for);
+                        CreateBanner(GetAccessCodesData.data[j].authcode, EstateListsInfo[i].name, CodeDate, EntriesLeft.ToString(), ExitsLeft.ToString(), datacount);
+                    }
+                }
+                // Numbers past this load's last card belong to codes that are gone; their keys are
+                // removed so only the cards on screen have entries in Preferences.
+                for (int n = datacount + 1; Preferences.ContainsKey("RevokeCode" + n.ToString()); n++)
+                {
+                    Preferences.Remove("RevokeKW" + n.ToString());
+                    Preferences.Remove("RevokeCode" + n.ToString());
+                    Preferences.Remove("ShareMessage" + n.ToString());
+                }
+                NoDataImage.IsVisible = datacount == 0;
                 loading.IsRunning = false;
             }
             catch (Exception Ex)
             {
+                // An earlier load that fails after a newer one started has nothing left to
+                // report; the newer run shows its own result.
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
                 loading.IsRunning = false;
+                // Cards that loaded before the failure stay; with none, the empty-list image is
+                // shown behind the alert.
+                NoDataImage.IsVisible = MainLayout.Children.Count == 0;
                 // Host-resolution failures and internal server errors have their own alerts; any
                 // other exception is shown as it is.
                 if (Ex.Message.Contains("Unable to resolve host"))
